The weekly IEEE 519 generator hands back its results as one flat list, so a caller looking at a failed entry cannot tell which week it belongs to. Make the results also available separately for each week, in order, and keep the existing combined list as it is.

Today each page generator's results go into Results through AddRange, and every pass of the week loop adds to the same list. Results is reset once at the start of GenerateSubReport, and nothing records where one week ends and the next begins. Suppose the first week yields three results and the second yields two. The caller gets five entries and no boundary between the third and fourth. The boundary can't be worked out from the count either, since nothing says how many results each week contributed.

I want to keep Results exactly as it is, because other code probably reads the combined list, and add ResultsByWeek next to it. At the end of each pass, the entries added to Results since the previous pass are copied into a list for that week. A running index, weekStart, marks how far the copying has got. The alternative is to add to a weekly list wherever a page is generated, but then every optional page needs a second call, and any page added later could forget it. Copying once at the end of the pass picks up whatever the week added, in the same order.

For the example, weekStart begins at 0. After the first week it is 3 and the first entry holds three results; after the second it is 5 and the second entry holds two. Results still holds the same five. If a week adds nothing, it still gets an empty entry, so an index in ResultsByWeek always matches the week's position. Skipping empty weeks would shift every later one.

Both lists need resetting together, otherwise a second call would append its weeks to the old ones. The weekly lists hold the same Result objects as the combined list, not clones. The constructor keeps its signature, so the places that build this generator are unaffected. A test should check that joining the weekly lists in order gives Results, that a week without results still has an entry, and that running twice does not double the number of weeks.

@@ -32,6 +32,10 @@
 
         public IList<Result> Results { get; private set; }
 
+        // The entries of Results grouped by seven-day piece, in the order the pieces are processed.
+        // A piece that produced no results still has an (empty) entry, so indexes match the weeks.
+        public IList<IList<Result>> ResultsByWeek { get; private set; }
+
         public IEEE519SimplePageGenerator(
             IGeneralRecordSplitterFactory splitterFactory,
             PQDataSingleRecord rec,
@@ -46,8 +50,11 @@
 
         public StiReport GenerateSubReport()
         {
-            // Replaced on each call, so Results reflects only the latest generation.
+            // Replaced on each call, so both lists reflect only the latest generation.
             this.Results = new List<Result>();
+            this.ResultsByWeek = new List<IList<Result>>();
+            // Index in Results of the first entry that belongs to the current piece.
+            int weekStart = 0;
             StiReport subReport = new StiReport();
 
             var settings = new SplitRecordSettingsAdapter(this._reportSettings);
@@ -96,6 +103,15 @@
                     this.Results.AddRange(p3Generator.Results);
                     subReport.SubReports.Add(pageCurrent);
                 }
+
+                // Whatever the pages above added to Results belongs to this piece.
+                var weekResults = new List<Result>();
+                for (; weekStart < this.Results.Count; weekStart++)
+                {
+                    weekResults.Add(this.Results[weekStart]);
+                }
+
+                this.ResultsByWeek.Add(weekResults);
             }
 
             return subReport;
